While the bulwark tool is equipped, the tick routine checks the player's blue health on every pass. Each check redoes all of its reflection lookups on the hero. If the hero has none of the expected members, it also walks every type in every loaded assembly to find PlayerData, and then looks up its members again. That repeated work belongs only at startup. Please make the repeated check cheap after its first successful resolution. The values it reads, the order it tries its sources in, and the moment a blue point is granted must all stay exactly as they are now.

The work that repeats is in GetCurrentBlueCount and GetQueuedBlueCount. TickRoutine calls both on every loop while the controller is active and the tool is equipped. GetCurrentBlueCount first asks the hero's runtime type for a BlueHealthCount property and for a blueHealth or healthBlue field, and it makes those lookups on every call. If none of them gives an int, it falls back to PlayerData. The comment there says it plainly: the fallback scans every loaded assembly on each call, calling GetTypes on each one and filtering by name. After that it looks up the static instance property and the healthBlue field again. GetQueuedBlueCount does its own GetField for QueuedBlueHealth each time.

None of these answers changes between ticks while the types stay the same. The hero's type is fixed once the hero exists. The PlayerData type, once found, does not move. The healthBlue field belongs to the runtime type of the instance. So every tick rebuilds metadata that was already known on the first tick. The assembly walk is the expensive part. It enumerates every type the domain has loaded, including the game's whole assembly and the engine's. When the hero lacks the expected members, which is probably the usual case, that walk runs on every pass of the loop.

My plan is to keep the resolved members in static fields, keyed by the type they were resolved against. For the hero, I remember the Type I last resolved for, the matching PropertyInfo, and the matching FieldInfo. I store a member only when its type is int, so the later checks reduce to a null test. If HeroController.instance ever reports a different runtime type, the key no longer matches and I resolve again. QueuedBlueHealth gets the same treatment with its own key. For the PlayerData field, the key is pd.GetType() and not the scanned type. That keeps the current behaviour if the instance property returns a subclass.

The PlayerData type needs more care, because a missing result should not be cached forever. The game assembly might load after the first call, and today a later call would still find the type. I therefore remember how many assemblies existed at the last scan. While the type is still missing, I scan again only when that count has changed. Once the type is found, I keep it along with its instance property, and no further scan happens. Reading AppDomain.CurrentDomain.GetAssemblies().Length costs an array copy. That is far cheaper than calling GetTypes across every assembly.

I also considered caching one integer value and refreshing it on a timer. That would change what the routine sees, since a tick could read a stale count and add a second blue point. Caching only the reflection metadata keeps every read live. Each tick still calls GetValue on the hero or on the PlayerData instance. Only the lookups that give the same answer each time go away.

The order of fallbacks has to stay the same. Today a BlueHealthCount int property wins. If its GetValue throws, the code moves on to the field, and if that also fails or is absent, it moves on to PlayerData. The new body keeps exactly that chain, with the same try/catch around each read. Lookup failures also need to behave as before. In the hero section, GetProperty and GetField run outside any try, both now and after this change. In the resolve helpers I write the type key only after the members are resolved. That way an exception thrown mid-resolution leaves the key unmatched, and the next call tries again instead of trusting half-filled fields.

The scan itself keeps its per-assembly guard, so an assembly whose GetTypes throws counts as empty. It still takes the first type named PlayerData. Assemblies are probably only ever appended to the domain, so the first match from an early scan should be the same one a later full scan would return. The instance property is cached only after a PlayerData type is found. With no type found, the instance read is skipped and the function returns 0, as it does today.

Here is a first example. The hero exposes none of the three members, PlayerData.instance.healthBlue is 0, and QueuedBlueHealth is 0. Under the present lines, every tick looks up the hero members again, walks all assemblies, finds PlayerData, and looks up instance and healthBlue again. The total comes to 0, so one ADD BLUE HEALTH event goes out. Under the new lines, the first tick does the same lookups once and stores the results. Every later tick only compares three Type references, then reads the two values. The total is still 0 + 0 = 0 and one event still goes out. When healthBlue reads 1, both versions compute 1, skip the add, and wait the interval.

In a second example, the hero has an int BlueHealthCount of 1. Today the property is found on each call and returns 1, and PlayerData is never reached. After the change the property is found once, the next call reads 1 from the cached PropertyInfo, and PlayerData is still never reached. If the hero instead had a blueHealth field of type float, both versions would ignore it and fall through to PlayerData. That is because I store a field only when its FieldType is int.

The only state shared between ticks is the new static fields. The controller runs on the main thread, so no locking is needed. If the hero is destroyed and a new one spawns, HeroController.instance returns the new object. Its type is very likely the same, so the cached members apply to it as well, and GetValue is called on the current instance each time. If the type differs, the key changes and the members are resolved again. I need to rewrite the comment about scanning every assembly on each call, because that would no longer be true. The TickRoutine comment about 0 + 0 and 1 + 0 stays accurate.

A test should pin down three things. First, with a fake hero type that has an int blueHealth field, repeated calls return the live value after it changes between calls, which proves the values are not cached. Second, when no type named PlayerData exists, the result is 0 and the scan does not repeat while the assembly count stays the same. Third, once an assembly containing PlayerData is loaded, the next call finds it and reads healthBlue. A check that the property still takes priority over the field would guard the fallback order.

Nothing visible to callers changes. GetCurrentBlueCount and GetQueuedBlueCount keep their private signatures. The plugin's public surface is unchanged, including the instance method UnlockSelfAndNudge that another plugin invokes by name and the Poison_Bulwark tool name, and the event sent per tick is the same.

@@ -144,6 +144,60 @@
         }
 
         // ---------- Blue health counters ----------
+        // Reflection results reused across ticks; each set is keyed by the type it was resolved on.
+        private static Type _heroBlueType;
+        private static PropertyInfo _heroBlueProp;
+        private static FieldInfo _heroBlueField;
+        private static Type _heroQueuedType;
+        private static FieldInfo _heroQueuedField;
+        private static Type _playerDataType;
+        private static PropertyInfo _playerDataInstanceProp;
+        private static int _playerDataScanAssemblyCount = -1;
+        private static Type _playerDataFieldOwner;
+        private static FieldInfo _playerDataBlueField;
+
+        private static void ResolveHeroBlueMembers(Type t)
+        {
+            if (t == _heroBlueType) return;
+            var prop = t.GetProperty("BlueHealthCount", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var fi = t.GetField("blueHealth", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                  ?? t.GetField("healthBlue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            _heroBlueProp = prop != null && prop.PropertyType == typeof(int) ? prop : null;
+            _heroBlueField = fi != null && fi.FieldType == typeof(int) ? fi : null;
+            // The key is written last so a lookup that throws is retried on the next call.
+            _heroBlueType = t;
+        }
+
+        private static Type ResolvePlayerDataType()
+        {
+            if (_playerDataType != null) return _playerDataType;
+
+            // While PlayerData is missing, scan again only after more assemblies have loaded.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (assemblies.Length == _playerDataScanAssemblyCount) return null;
+            _playerDataScanAssemblyCount = assemblies.Length;
+
+            var pdType = assemblies
+                .SelectMany(a => { try { return a.GetTypes(); } catch { return Array.Empty<Type>(); } })
+                .FirstOrDefault(x => x.Name == "PlayerData");
+            if (pdType == null) return null;
+
+            _playerDataInstanceProp = pdType.GetProperty("instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            _playerDataType = pdType;
+            return _playerDataType;
+        }
+
+        private static FieldInfo ResolvePlayerDataBlueField(Type t)
+        {
+            if (t != _playerDataFieldOwner)
+            {
+                var fi = t.GetField("healthBlue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                _playerDataBlueField = fi != null && fi.FieldType == typeof(int) ? fi : null;
+                _playerDataFieldOwner = t;
+            }
+            return _playerDataBlueField;
+        }
+
         private static int GetCurrentBlueCount()
         {
             // Tries, in order, a BlueHealthCount int property and a blueHealth or healthBlue int
@@ -152,32 +206,28 @@
             var hc = HeroController.instance;
             if (hc != null)
             {
-                var t = hc.GetType();
-                var prop = t.GetProperty("BlueHealthCount", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (prop != null && prop.PropertyType == typeof(int))
-                {
-                    try { return (int)prop.GetValue(hc, null); } catch { }
-                }
-
-                var fi = t.GetField("blueHealth", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                      ?? t.GetField("healthBlue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null && fi.FieldType == typeof(int))
-                {
-                    try { return (int)fi.GetValue(hc); } catch { }
+                // Members are resolved once per hero type; later ticks only read the values.
+                ResolveHeroBlueMembers(hc.GetType());
+                if (_heroBlueProp != null)
+                {
+                    try { return (int)_heroBlueProp.GetValue(hc, null); } catch { }
+                }
+
+                if (_heroBlueField != null)
+                {
+                    try { return (int)_heroBlueField.GetValue(hc); } catch { }
                 }
             }
 
             try
             {
-                // Scans every loaded assembly on each call, treating one whose GetTypes throws as
-                // empty, and takes the first type named PlayerData in any namespace.
-                var pdType = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => { try { return a.GetTypes(); } catch { return Array.Empty<Type>(); } })
-                    .FirstOrDefault(x => x.Name == "PlayerData");
-                var piInstance = pdType?.GetProperty("instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                // The assembly scan, treating one whose GetTypes throws as empty, runs until the
+                // first type named PlayerData in any namespace is found and is then reused.
+                var pdType = ResolvePlayerDataType();
+                var piInstance = pdType != null ? _playerDataInstanceProp : null;
                 var pd = piInstance != null ? piInstance.GetValue(null, null) : null;
-                var fiBlue = pd?.GetType().GetField("healthBlue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fiBlue != null && fiBlue.FieldType == typeof(int))
+                var fiBlue = pd != null ? ResolvePlayerDataBlueField(pd.GetType()) : null;
+                if (fiBlue != null)
                     return (int)fiBlue.GetValue(pd);
             }
             catch { }
@@ -195,8 +245,14 @@
             {
                 var hc = HeroController.instance;
                 if (hc == null) return 0;
-                var fi = hc.GetType().GetField("QueuedBlueHealth", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null && fi.FieldType == typeof(int)) return (int)fi.GetValue(hc);
+                var t = hc.GetType();
+                if (t != _heroQueuedType)
+                {
+                    var fi = t.GetField("QueuedBlueHealth", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    _heroQueuedField = fi != null && fi.FieldType == typeof(int) ? fi : null;
+                    _heroQueuedType = t;
+                }
+                if (_heroQueuedField != null) return (int)_heroQueuedField.GetValue(hc);
             }
             catch { }
             return 0;
